The occurrence search counts an offline method as a user of a custom value when any of its records computes it. Today one record that cannot be loaded ends the search for that method, so it goes missing from the results even if a later record uses the value. The remaining records should still be searched, and the log should name the record that failed and its method.

The summary at the top says an offline method counts as a user when any record computes the value, but the loop over `recordRepository.FindAll()` only keeps that promise while every record it reaches loads. `LoadAsReadOnly` and `IsCustomValueUsedByMethod` run in the loop body with no handling of their own, so an exception from either leaves the loop and lands in the catch that covers the whole method. That catch logs that the method cannot be loaded and drops it. Someone who relies on this query to see where a custom value is used, probably before changing or deleting it, gets an answer that silently misses a real user.

Take an offline method "M1" with records "A", "B" and "C", where "A" does not load and "B" computes the value. Under the present lines the exception from "A" ends the search, "B" is never looked at, and the log says "Method 'M1' cannot be loaded." Under the new lines "A" produces a warning naming both "A" and "M1", the loop moves on, "B" sets `methodUsesCustomValue` to true and the loop breaks, so "M1" counts as a user. If the order is "B" then "A", both versions stop at "B" and never touch the broken record. So today's result depends on the order in which records are listed, which is hard to defend.

I put a try and catch around the load and check of a single record, because the record is the unit that fails. Setting the flag to true for an unreadable record would be the cautious alternative, but it would claim a use that nobody has seen. The per-method catch has to stay as well: creating the record repository or listing its records can still fail, and then there is nothing left to search.

The flag needs no reset in the new catch. The loop breaks as soon as it becomes true, so whenever another record is tried it is still false, and a throw happens before the assignment completes. A method whose records all fail therefore ends with false and stays out, as it does now, except that the log carries one warning per record instead of a single one for the method. A method with one broken record and no match among the others also stays out, and the warning tells the reader which record was not searched. The comment about the flag keeping the last record's false, the one on the outer catch and the summary at the top all need new wording to match.

A test should pin down a failing record followed by a matching one, expecting the method id in the offline list. It should also cover a failing record followed by one that does not match, and a method where every record fails, both expecting the id to be absent and the query to complete. A record repository whose `FindAll` throws should still cost only that one method.

@@ -3,8 +3,9 @@
  * offline 2D and offline 3D lists. For each repository, realtime methods are loaded read-only and
  * checked directly. Offline methods are searched record by record and count as users when any
  * record computes the value. The method open in the domain app is skipped in the repositories that
- * match its dimensionality, and a method that fails to load is logged and left out instead of
- * failing the whole query.
+ * match its dimensionality. An offline record that fails to load is logged and the search goes on
+ * with the other records of its method. Any other failure is logged and leaves out the method
+ * concerned instead of failing the whole query.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,20 @@
                         var recordRepository = offlineMethodRepository.CreateRecordRepository(methodId);
                         foreach (var recordMethodName in recordRepository.FindAll())
                         {
-                            var method = recordRepository.LoadAsReadOnly(recordMethodName);
-                            methodUsesCustomValue = IsCustomValueUsedByMethod(customValueName, method);
-                            // Stops at the first matching record. If no record matches, the flag
-                            // keeps the last record's false, and with no records it stays false.
+                            try
+                            {
+                                var method = recordRepository.LoadAsReadOnly(recordMethodName);
+                                methodUsesCustomValue = IsCustomValueUsedByMethod(customValueName, method);
+                            }
+                            catch (Exception e)
+                            {
+                                // One unreadable record must not hide a match in the others. The
+                                // flag is still false here, so the loop goes on to the next record.
+                                Log.Warn($"Record '{recordMethodName}' of method '{methodId}' cannot be searched.", e);
+                            }
+
+                            // Stops at the first matching record. If no readable record matches, or
+                            // there are no records at all, the flag stays false.
                             if (methodUsesCustomValue)
                             {
                                 break;
@@ -121,8 +132,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure while loading or checking one method only drops that method from
-                    // the result.
+                    // Any failure that gets here, such as a realtime method that does not load or
+                    // offline records that cannot be listed, only drops that method from the
+                    // result. Failures of single offline records are handled in the loop above.
                     Log.Warn($"Method '{methodId}' cannot be loaded.", e);
                 }
             }
